When a receipt fails to send, the "_kayit" log says too little to act on. DovizGonder opens each receipt with a DGonder line, but then reports its outcome under RGonder tags, as the other sender does. Outcome lines do not say which receipt they belong to, and the server's reply is never shown, so a refused or unreadable answer leaves only a status name or a bare exception. Each outcome line should name its sender and receipt, and each failure should also show a short, single-line form of the reply. Sending and flagging must stay as they are.

Both senders write one opening line per receipt, with the pos, tip, fis, satır and tar values, and then one outcome line. The outcome is one of four: tmm for success, H0 when the server answers but reports no success, H1 when the status is not 200, and H when something throws. The opening line is informative. The outcome lines are the weak part, and they are the ones that get read when a receipt does not arrive.

The first fault is plain in DovizGonder. Its opening line carries the DGonder tag, yet its tmm, H0, H1 and H lines all say RGonder. Its own summary comment admits that only the preceding line shows which method wrote an outcome. A search for DGonder therefore finds attempts and never results, while a search for RGonder mixes the results of both senders.

The second fault is that no outcome line carries the receipt key. The reader has to pair it with the line above it. That works only while nothing else writes in between, and these are async methods that await the post and the reading of the reply. If both senders run at the same time, which I have not confirmed but which nothing in these lines prevents, two opening lines can be followed by two outcomes with no sure way to match them.

The third fault is the lost reply. The H1 branch writes resp.StatusCode and never reads the body, although a server often explains a refusal there. The H0 branch writes jresult.Message alone, so an answer with Success false and no message leaves nothing after "son t.". The H line has the exception and its trace, but not the text that could not be parsed or that became null.

Take a receipt with posno 3, tipi 1 and fisno 1207, sent by DovizGonder and answered with status 502 and a small HTML page. Today the outcome is "(RGonder.H1)", padding, the time and ";son t.BadGateway". With the new lines it is "(DGonder.H1)", the time, ";son t.BadGateway; pos.3; tip.1; fis.1207; tar." with the receipt date, and then "; cevap." with the page text on one line. Sender, receipt and reason now stand together.

Now take status 200 with an empty body. Deserializing an empty string gives null, reading Success throws a NullReferenceException, and today the H line shows only that generic message and a trace. I leave that path alone, because the receipt rightly stays unsent. The new H line adds the receipt key and "cevap.bos", which says directly that the server answered with nothing. A body that is not JSON shows its own first characters in the same place.

For the catch block to know how far the exchange got, the reply text has to live outside the try. I start cevap at "yok", set it to "durum " plus the numeric status once the post returns, and replace it with the body once that is read. A connection failure or a timeout then logs "yok". A body that cannot be read logs the status, for example "durum 502". Anything that fails later logs the body itself.

This also separates a case that is easy to misread. If the server accepts the receipt and UpdateCmd then throws, today's H line looks like any other failure. With the reply on the line, a success answer beside a database error tells the operator that the receipt has already reached the server and only the local flag is missing. That matters, because such a receipt is likely to be posted again later.

Reading the body in the H1 branch is one extra await, and it can in principle fail. It sits inside the existing try, so a failure there lands in the same catch, and the status is already in cevap by then. The H1 branch does not flag the receipt today and still does not. The only difference in that rare case is an H line in place of an H1 line, with the status number still on it.

Reply text needs limits before it goes into a line-based log. An error page can be long and full of line breaks. I turn carriage returns and newlines into spaces, trim the ends and keep at most 500 characters, followed by the full length in brackets when something is cut. A 600-character body gives its first 500 characters and then "...(600)". A blank body gives "bos", which stays distinct from "yok", where no answer came at all.

I do consider folding the two senders into one routine that takes the tag as an argument, since their outcome code is so alike. That would move the queries, the post and the flagging as well, which is a larger risk than a logging change should carry. Two small private helpers for the receipt text and the shortened reply remove the repetition that this work would otherwise add, and they leave the sending code where it is. The helper names have to be free in the rest of the partial class, so I give both the Gonder prefix.

I keep the log format close to what it is. The tags keep their shape and padding, "; tmm", ";son t.", " err:", "in-err:" and "trc:" stay, and lines still go to "_kayit". On the tmm, H0 and H1 lines the new fields follow the existing text. On the H line they come before " err:", so the multi-line trace stays last. The one deliberate break is that DovizGonder outcomes move from RGonder to DGonder tags, so any saved search or tool that expects the old ones has to be checked.

The comments need care too. The DovizGonder summary describes the mixed tags as a fact, which stops being true, so I rewrite it. The comment in the other sender's catch lists what is passed to LogYaz, and it has to mention the receipt key and the reply as well. The note about a null body remains right, and I add that the body goes into the log with it.

A test should drive each sender against a fake endpoint and read the log. It should pin down the tag, the receipt key and the reply for four cases: success, a 200 answer with Success false, a 502 with a multi-line body, and a 200 with an empty body. It should also check that a dropped connection gives "yok", that exactly 500 characters pass uncut while 501 are shortened, and that only the success case calls UpdateCmd, as now.

@@ -45,6 +45,10 @@
                 foreach (DataRow r in d.Rows)
                 {
                     fn.LogYaz(("(RGonder)").PadRight(15) + DateTime.Now.ToString() + "; pos." + r["posno"] + "; tip." + r["tipi"] + "; fis." + r["fisno"] + "; satır." + r["adet"] + "; tar." + r["tarih"], "_kayit");
+                    // fis repeats the receipt key on every outcome line. cevap holds what is known
+                    // of the server's reply so far; "yok" means that no reply has arrived.
+                    string fis = GonderFisBilgi(r);
+                    string cevap = "yok";
                     try
                     {
                         var rposDs = new IRRPosDs();
@@ -68,13 +72,18 @@
                         var client = await sirket.ClientBaglan();
                         var json = JsonConvert.SerializeObject(rposDs);
                         var resp = await client.PostAsync(P.AktarimIp + "/elmefen/Aktarim/SetFisDetayBilgi", new StringContent(json, Encoding.UTF8, "application/json"));
+                        // The status stands in for the reply until the body has been read, so the
+                        // catch block can still log it if reading the body fails.
+                        cevap = "durum " + (int)resp.StatusCode;
                         // Only status 200 counts as delivered. Any other code, even another 2xx,
                         // is logged under H1 and the group is retried later.
                         if (resp.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             string cresult = await resp.Content.ReadAsStringAsync();
+                            cevap = cresult;
                             // If the body deserializes to null, reading Success throws. The catch
-                            // block then logs it under RGonder.H and the group stays unsent.
+                            // block then logs it under RGonder.H, together with the body, and the
+                            // group stays unsent.
                             VallavexResult jresult = JsonConvert.DeserializeObject<VallavexResult>(cresult);
                             if (jresult.Success)
                             {
@@ -84,28 +93,57 @@
                                 // 1207", while tarih goes in as the @tarih parameter.
                                 sirket.UpdateCmd(string.Format("UPDATE te_fis_detay SET aktarim= 1 WHERE tarih= @tarih AND posno= {0} AND tipi= {1} AND fisno= {2} AND kayit={3}", fn.IntX(r["posno"]), fn.IntX(r["tipi"]), fn.IntX(r["fisno"]), 1), new object[] { "@tarih", r["tarih"] });
 
-                                fn.LogYaz(("(RGonder)").PadRight(15) + DateTime.Now.ToString() + "; tmm", "_kayit");
+                                fn.LogYaz(("(RGonder)").PadRight(15) + DateTime.Now.ToString() + "; tmm" + fis, "_kayit");
                             }
                             else
-                                fn.LogYaz(("(RGonder.H0)").PadRight(15) + DateTime.Now.ToString() + ";son t." + jresult.Message, "_kayit");
+                                fn.LogYaz(("(RGonder.H0)").PadRight(15) + DateTime.Now.ToString() + ";son t." + jresult.Message + fis + "; cevap." + GonderCevapKisa(cevap), "_kayit");
                         }
                         else
-                            fn.LogYaz(("(RGonder.H1)").PadRight(15) + DateTime.Now.ToString() + ";son t." + resp.StatusCode.ToString(), "_kayit");
+                        {
+                            // The body often holds the server's reason for the refusal.
+                            cevap = await resp.Content.ReadAsStringAsync();
+                            fn.LogYaz(("(RGonder.H1)").PadRight(15) + DateTime.Now.ToString() + ";son t." + resp.StatusCode.ToString() + fis + "; cevap." + GonderCevapKisa(cevap), "_kayit");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The message, inner exception and stack trace are passed to LogYaz; the
-                        // group's rows keep aktarim=0.
-                        fn.LogYaz(("(RGonder.H)").PadRight(15) + DateTime.Now.ToString() + " err:" + ex.Message + "\nin-err:" + ex.InnerException + "\ntrc:" + ex.StackTrace, "_kayit");
+                        // The receipt key, the reply so far, the message, inner exception and stack
+                        // trace are passed to LogYaz; the group's rows keep aktarim=0 unless the
+                        // UPDATE had already run.
+                        fn.LogYaz(("(RGonder.H)").PadRight(15) + DateTime.Now.ToString() + fis + "; cevap." + GonderCevapKisa(cevap) + " err:" + ex.Message + "\nin-err:" + ex.InnerException + "\ntrc:" + ex.StackTrace, "_kayit");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same steps as VallavexGonder, except for the opening log tag. Every later
-        /// log line uses the RGonder tags, so only the preceding DGonder or RGonder line shows
-        /// which method wrote it.
+        /// Builds the receipt key that is added to every outcome line, in the same form as the
+        /// opening line. Example: "; pos.3; tip.1; fis.1207; tar." followed by the date.
+        /// </summary>
+        private string GonderFisBilgi(DataRow r)
+        {
+            return "; pos." + r["posno"] + "; tip." + r["tipi"] + "; fis." + r["fisno"] + "; tar." + r["tarih"];
+        }
+
+        /// <summary>
+        /// Makes a server reply fit on one log line. A blank reply is shown as "bos". A reply
+        /// longer than 500 characters is cut there and its full length is added in brackets.
+        /// </summary>
+        private string GonderCevapKisa(string cevap)
+        {
+            const int enFazla = 500;
+            if (string.IsNullOrWhiteSpace(cevap))
+                return "bos";
+            // Line breaks would split the log line, for example when the reply is an HTML page.
+            string s = cevap.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (s.Length > enFazla)
+                return s.Substring(0, enFazla) + "...(" + s.Length + ")";
+            return s;
+        }
+
+        /// <summary>
+        /// Follows the same steps as VallavexGonder, but writes all of its log lines under the
+        /// DGonder tags, so the outcomes of the two methods can be told apart.
         /// </summary>
         public async Task DovizGonder()
         {
@@ -119,6 +157,8 @@
                 foreach (DataRow r in d.Rows)
                 {
                     fn.LogYaz(("(DGonder)").PadRight(15) + DateTime.Now.ToString() + "; pos." + r["posno"] + "; tip." + r["tipi"] + "; fis." + r["fisno"] + "; satır." + r["adet"] + "; tar." + r["tarih"], "_kayit");
+                    string fis = GonderFisBilgi(r);
+                    string cevap = "yok";
                     try
                     {
                         var rposDs = new IRRPosDs();
@@ -132,24 +172,29 @@
                         var client = await sirket.ClientBaglan();
                         var json = JsonConvert.SerializeObject(rposDs);
                         var resp = await client.PostAsync(P.AktarimIp + "/elmefen/Aktarim/SetFisDetayBilgi", new StringContent(json, Encoding.UTF8, "application/json"));
+                        cevap = "durum " + (int)resp.StatusCode;
                         if (resp.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             string cresult = await resp.Content.ReadAsStringAsync();
+                            cevap = cresult;
                             VallavexResult jresult = JsonConvert.DeserializeObject<VallavexResult>(cresult);
                             if (jresult.Success)
                             {
                                 sirket.UpdateCmd(string.Format("UPDATE te_fis_detay SET aktarim= 1 WHERE tarih= @tarih AND posno= {0} AND tipi= {1} AND fisno= {2} AND kayit={3}", fn.IntX(r["posno"]), fn.IntX(r["tipi"]), fn.IntX(r["fisno"]), 1), new object[] { "@tarih", r["tarih"] });
-                                fn.LogYaz(("(RGonder)").PadRight(15) + DateTime.Now.ToString() + "; tmm", "_kayit");
+                                fn.LogYaz(("(DGonder)").PadRight(15) + DateTime.Now.ToString() + "; tmm" + fis, "_kayit");
                             }
                             else
-                                fn.LogYaz(("(RGonder.H0)").PadRight(15) + DateTime.Now.ToString() + ";son t." + jresult.Message, "_kayit");
+                                fn.LogYaz(("(DGonder.H0)").PadRight(15) + DateTime.Now.ToString() + ";son t." + jresult.Message + fis + "; cevap." + GonderCevapKisa(cevap), "_kayit");
                         }
                         else
-                            fn.LogYaz(("(RGonder.H1)").PadRight(15) + DateTime.Now.ToString() + ";son t." + resp.StatusCode.ToString(), "_kayit");
+                        {
+                            cevap = await resp.Content.ReadAsStringAsync();
+                            fn.LogYaz(("(DGonder.H1)").PadRight(15) + DateTime.Now.ToString() + ";son t." + resp.StatusCode.ToString() + fis + "; cevap." + GonderCevapKisa(cevap), "_kayit");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        fn.LogYaz(("(RGonder.H)").PadRight(15) + DateTime.Now.ToString() + " err:" + ex.Message + "\nin-err:" + ex.InnerException + "\ntrc:" + ex.StackTrace, "_kayit");
+                        fn.LogYaz(("(DGonder.H)").PadRight(15) + DateTime.Now.ToString() + fis + "; cevap." + GonderCevapKisa(cevap) + " err:" + ex.Message + "\nin-err:" + ex.InnerException + "\ntrc:" + ex.StackTrace, "_kayit");
                     }
                 }
             }
